The "funded by EU" bar on the start screen is always created, and always pinned top-left at a hard-coded 413 by 92 pixels. A build that must not show the bar, or that needs a different logo size, has no way to change this short of rewriting the login handler. Subclasses should be able to turn the bar off and choose its size, while the current look stays the default.

Today OnLoginWindowCreated runs on every path that creates the login window. It always does three things. It creates a container named "Funded_By_EU" under ReferenceProvider.StartUIRoot, starts a LoadTextureFromDllProcess for EUFundedLogoFilename, and sets the container's position to absolute with top 0, left 0, width 413 and height 92. The only way to drop the bar or change its size is to edit the handler itself. That is awkward for a public plugin class whose other settings, such as the logo file names and IsAutoLoginEnabled, are already overridable properties.

I want to follow the pattern the class already uses and add two protected virtual properties. One is a boolean that decides whether the bar is created at all. The other is a Vector2 that gives the bar's size. UnityEngine is already imported, so Vector2 and Mathf need nothing new. The defaults are true and 413 by 92, so the plugin looks exactly as it does now unless a subclass overrides them. I check the flag at the top of the handler rather than skipping the subscription in CreateSetupProcess. This way the decision is made when the window is actually created, and the subscription order that the comment there relies on is left alone. Returning before the container and load process exist also means a disabled bar loads no texture and leaves nothing empty on the start root.

The size is read once into a local. Each component is clamped with Mathf.Max(0f, …), so a careless negative override cannot produce an invalid style length. It gives a zero-sized, invisible bar instead. The float converts to a StyleLength in the same way the integer literals did before. Position and the top-left anchor stay fixed. Only the size becomes configurable, and I keep the change to the two things the task asks for. The comment that says the bar is pinned "at a fixed 413 by 92 size" becomes false and has to say that the size comes from the property. The method summary also has to say that the bar is skipped when disabled.

Three examples. With no overrides, the handler before and after creates the container and sets width 413 and height 92, so the result is identical. With a subclass that returns new Vector2(300, 60), the current code still produces 413 by 92, and the new code produces width 300 and height 60. With the flag overridden to false, the current code still adds the bar, while the new code returns at once and adds nothing under StartUIRoot.

A test should pin down three things. With defaults, the "Funded_By_EU" container exists with width 413 and height 92. With the flag false, no such container is created under the start root and no texture load starts. With a negative size override, width and height end up as 0.

@@ -33,6 +33,15 @@
         protected override string AutoLoginUserNameSettingsKeyName => "CALRINOR_USER_NAME";
         protected override string AutoLoginPasswordSettingsKeyName => "CALRINOR_PASSWORD";
         private string EUFundedLogoFilename => "EllaRa.EmbededFiles.FundedByEU_Horizontal.png";
+        /// <summary>
+        /// Whether the "funded by EU" bar is added to the start screen when the login window is
+        /// created. Override to return false in builds that must not show it.
+        /// </summary>
+        protected virtual bool IsEUFundingBarEnabled => true;
+        /// <summary>
+        /// Size in pixels of the "funded by EU" bar. The default is 413 by 92.
+        /// </summary>
+        protected virtual Vector2 EUFundingBarSize => new Vector2(413, 92);
 
         public override void CreateSetupProcess()
         {
@@ -70,10 +79,15 @@
 
         /// <summary>
         /// Runs once, when the login window is first created. The bar is added to the start screen
-        /// root, not to the login window, so it is not a child of that window.
+        /// root, not to the login window, so it is not a child of that window. Nothing is added
+        /// when <see cref="IsEUFundingBarEnabled"/> is false.
         /// </summary>
         private void OnLoginWindowCreated(LoginWindow loginWindow)
         {
+            if (!IsEUFundingBarEnabled)
+            {
+                return;
+            }
             // Create EU Info bar on login screen
             var container = ReferenceProvider.ElementFactory.CreateContainer(ReferenceProvider.StartUIRoot,
                 ContainerStyles.SubSection, "Funded_By_EU", "");
@@ -86,13 +100,14 @@
                 }
             };
             loadImageProcess.Start();
-            // Pinned to the top-left corner at a fixed 413 by 92 size, independent of the window
-            // layout.
+            // Pinned to the top-left corner at the size given by EUFundingBarSize, independent of
+            // the window layout. Negative sizes are clamped to zero.
+            var size = EUFundingBarSize;
             container.style.position = Position.Absolute;
             container.style.top = 0;
             container.style.left = 0;
-            container.style.width = 413;
-            container.style.height = 92;
+            container.style.width = Mathf.Max(0f, size.x);
+            container.style.height = Mathf.Max(0f, size.y);
         }
         
         /// <summary>
